The report search treats whatever the user types as one piece of text, which has to appear whole in a single column. Nobody can search for two things at once, such as an instance whose name contains "invoice" while another column contains "overdue". Typing both in quotes does not help, because the quotes are searched for literally. When the search consists only of quoted phrases, every phrase should have to be found, each in any of the searched columns. Any other search, including unquoted text with spaces, must keep giving the results it gives today.

CreateSearchFilter walks the columns once and makes one CONTAINS condition per searchable column, always against search.Trim(). It chains these conditions with OR in filter.RootOperator. The complete text is therefore the only unit it knows, and a row passes only if some single column contains all of it. There is no point in that loop where two separate words could be matched in two different columns.

Take two regular columns and the search "invoice" "overdue", typed with the quotes. The present code builds two conditions joined by OR, and both compare against the complete string, including its four quote characters and the space. A row with invoice in the first column and overdue in the second does not pass. In practice only a column that literally holds both quoted words side by side can match.

The simplest idea would be to split every search at its spaces. I reject it because it changes searches that work now. Unquoted text with a space is already a meaningful single search: the tests pass "-09 22:30", which is part of a date and time and has to stay in one piece. Splitting it would also match rows where the two halves come from different columns.

Quotes are the better signal because the user has to type them deliberately. The rule I want is narrow: only when the text consists entirely of quoted phrases, with nothing but white space between them, is it taken apart. Everything else is one term, exactly as before. A text such as pipe 5" long keeps its quote as an ordinary character, and so does a mixture of bare words and a quoted phrase.

Finding the phrases needs no real parser. If the trimmed text is split at the quote character, the parts at odd positions stand inside a pair of quotes and the parts at even positions stand outside. The quotes are balanced when the number of parts is odd. The text is made only of phrases when, in addition, every outside part is blank. Text without any quote gives one non-blank outside part, so it falls through to the single-term case.

With the example, splitting gives five parts: an empty one, invoice, a space, overdue and another empty one. Five is odd and the three outside parts are blank, so the terms are invoice and overdue. The new filter is an AND of two ORs: one of the two columns contains invoice, and one of the two columns contains overdue. The row from before now passes, whichever way round the columns hold the words.

For the plain search invoice, the list of terms has one entry. The inner OR over the columns is then the whole result, because joining a single condition with AND returns that condition itself. The tree is the same as today, with the conditions in the same column order and nested to the left. That matters because whatever turns the filter into a query probably depends on the tree's shape for the text it produces.

A few odd inputs need a decision. Two quotes with nothing between them contain no usable phrase, so the text is searched as it stands, which is what happens now. An empty phrase next to a real one is ignored, since an empty CONTAINS would say nothing useful. Each phrase is trimmed, as the complete text already is, and a phrase typed twice counts once. An unmatched quote leaves an even number of parts, so that text also stays whole.

One visible change follows from the rule: a single quoted word, such as "invoice" with its quotes, now finds invoice without them. Someone who really wants to find the quote characters can no longer do so by quoting one word. I accept this, because it is what people expect from quotes in a search box, and a rule that applied only from two phrases upwards would be harder to explain. The summary of CreateSearchFilter should state the rule so that callers know about it.

The choice between a regular column and the variables of an attributes group does not depend on the term, so I move it into a method of its own. It keeps the same conditions: variable columns are still left out when attrGrpIDToAttrList is null or disableVariableSearch is set. I call it for each term and column instead of building the fields once, so that no DataFilterField instance sits in two branches of the tree. Such sharing may be harmless, but whether later code modifies fields would still have to be checked.

When no column can be searched, every term gives no OR condition at all. The AND must then have nothing to join, and the filter must come back without a root, as the summary promises. So the joining step has to skip null conditions and return null when none is left. Since every term sees the same columns, either all terms yield a condition or none does, and a phrase can never silently drop out while the others still filter.

The file already chains conditions from left to right in two other places. AnyEquals does it with OR over its values, and the end of ConvertJsonToDataFilter does it with AND over the conditions that are not null. The search now needs both kinds, so writing the loop again would leave four versions of it. One private Join that takes the OperatorType serves all of them, and the three methods then say only what they join.

Those two methods must give the same trees afterwards. For the status values 1, 2 and 3, AnyEquals nests the OR of 1 and 2 on the left and 3 on the right, and Join does the same. With a null or empty list it still returns null. ConvertJsonToDataFilter skips the null entries and returns a DataFilter without a root when nothing remains, for instance for a JsonFilter that sets only Step. Callers of either method should notice nothing.

Tests should pin the two-phrase case down to its structure: an AND root with one OR per phrase, each over all searchable columns and with the quotes gone from the values. Others should show that "-09 22:30" without quotes stays one term, that an unmatched quote or a word outside the quotes leaves the text unchanged, and that a pair of empty quotes is searched literally. One more should check that several phrases over columns that cannot be searched still give a null RootOperator. Callers combine this filter with others through MergeFilters, so a case that merges a two-phrase search with another filter is worth having too.

@@ -45,6 +45,9 @@
         /// variables of a column's attributes group as attrGrpIDToAttrList gives them. Variable columns are
         /// left out when the dictionary is null or disableVariableSearch is set. The filter has no root
         /// when there is no text or no column to search.
+        /// Text made only of quoted phrases, as in "invoice" "overdue", is searched phrase by phrase: every
+        /// phrase has to be in one of the columns, not necessarily the same one. Any other text is searched
+        /// as a whole, with its spaces and quotes.
         /// </summary>
         public static DataFilter CreateSearchFilter(List<ColumnParameter> columns, string search, Dictionary<Guid, List<int>> attrGrpIDToAttrList, bool disableVariableSearch)
         {
@@ -54,26 +57,57 @@
                 return filter;
             }
 
-            foreach (var column in columns)
+            var termConditions = new List<DataFilterOperator>();
+            foreach (var term in GetSearchTerms(search.Trim()))
             {
-                DataFilterField columnField = null;
-                if (column.RegularColumnId.HasValue)
+                var columnConditions = new List<DataFilterOperator>();
+                foreach (var column in columns)
                 {
-                    columnField = new DataFilterField(FieldType.REGULAR_COLUMN, column.RegularColumnId.Value.ToString());
+                    var columnField = CreateSearchField(column, attrGrpIDToAttrList, disableVariableSearch);
+                    if (columnField != null)
+                    {
+                        columnConditions.Add(new DataFilterOperator(OperatorType.CONTAINS, columnField, new DataFilterField(FieldType.STRING, term)));
+                    }
                 }
-                else if (column.AttributesGroupingId.HasValue && !disableVariableSearch && attrGrpIDToAttrList != null
-                    && attrGrpIDToAttrList.TryGetValue(column.AttributesGroupingId.Value, out var attributeIds))
-                {
-                    columnField = new DataFilterField(FieldType.VARIABLE_GROUP, attributeIds);
-                }
+                termConditions.Add(Join(OperatorType.OR, columnConditions));
+            }
+            filter.RootOperator = Join(OperatorType.AND, termConditions);
+            return filter;
+        }
 
-                if (columnField != null)
-                {
-                    var condition = new DataFilterOperator(OperatorType.CONTAINS, columnField, new DataFilterField(FieldType.STRING, search.Trim()));
-                    filter.RootOperator = filter.RootOperator == null ? condition : new DataFilterOperator(OperatorType.OR, filter.RootOperator, condition);
-                }
+        /// <summary>
+        /// The terms that a search has to find: the phrases when the text is made only of quoted phrases,
+        /// otherwise the text itself. Empty phrases are ignored, unless there is no other.
+        /// </summary>
+        private static List<string> GetSearchTerms(string text)
+        {
+            // Split at the quotes, the parts at odd positions are those inside a pair of quotes.
+            var parts = text.Split('"');
+            var onlyPhrases = parts.Length % 2 == 1
+                && parts.Where((part, index) => index % 2 == 0).All(part => string.IsNullOrWhiteSpace(part));
+            var phrases = parts
+                .Where((part, index) => index % 2 == 1 && !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .Distinct()
+                .ToList();
+            return onlyPhrases && phrases.Count > 0 ? phrases : new List<string> { text };
+        }
+
+        /// <summary>
+        /// The field to search for a column: null when the column is not searched.
+        /// </summary>
+        private static DataFilterField CreateSearchField(ColumnParameter column, Dictionary<Guid, List<int>> attrGrpIDToAttrList, bool disableVariableSearch)
+        {
+            if (column.RegularColumnId.HasValue)
+            {
+                return new DataFilterField(FieldType.REGULAR_COLUMN, column.RegularColumnId.Value.ToString());
             }
-            return filter;
+            if (column.AttributesGroupingId.HasValue && !disableVariableSearch && attrGrpIDToAttrList != null
+                && attrGrpIDToAttrList.TryGetValue(column.AttributesGroupingId.Value, out var attributeIds))
+            {
+                return new DataFilterField(FieldType.VARIABLE_GROUP, attributeIds);
+            }
+            return null;
         }
 
         /// <summary>
@@ -114,12 +148,21 @@
                 conditions.Add(CompareDate(ReportRegularColumnName.END_DATE, OperatorType.LESS_THAN_OR_EQUAL, jsonFilter.EndDateTimeTo, timeZone));
             }
 
-            var filter = new DataFilter();
+            return new DataFilter { RootOperator = Join(OperatorType.AND, conditions) };
+        }
+
+        /// <summary>
+        /// The conditions joined from left to right by the operator, without those that are null: null when
+        /// there is none.
+        /// </summary>
+        private static DataFilterOperator Join(OperatorType operatorType, IEnumerable<DataFilterOperator> conditions)
+        {
+            DataFilterOperator result = null;
             foreach (var condition in conditions.Where(c => c != null))
             {
-                filter = MergeFilters(filter, new DataFilter { RootOperator = condition });
+                result = result == null ? condition : new DataFilterOperator(operatorType, result, condition);
             }
-            return filter;
+            return result;
         }
 
         private static DataFilterOperator Compare(ReportRegularColumnName column, OperatorType operatorType, FieldType valueType, object value)
@@ -144,13 +187,7 @@
         /// </summary>
         private static DataFilterOperator AnyEquals(ReportRegularColumnName column, List<int> values)
         {
-            DataFilterOperator result = null;
-            foreach (var value in values ?? new List<int>())
-            {
-                var condition = Compare(column, OperatorType.EQUALS, FieldType.NUMBER, value);
-                result = result == null ? condition : new DataFilterOperator(OperatorType.OR, result, condition);
-            }
-            return result;
+            return Join(OperatorType.OR, (values ?? new List<int>()).Select(value => Compare(column, OperatorType.EQUALS, FieldType.NUMBER, value)));
         }
     }
 }
